Closing the crafting menu while it is still fading between categories or subcategories does not stop the switch. The pending category step still runs on the closed menu and can bring it back after the player has dismissed it. Changing category or subcategory while the menu is still fading in leaves the whole menu stuck part-transparent. Closing should be final: an unfinished switch is dropped, other menu input from that same frame is ignored, and the next opening starts clean. A switch made during the opening fade should show the menu fully opaque.

The content swap for a category or subcategory step lives in the completion callback of FadeOut, so there is always a stretch of time in which the player has asked for a step and the step has not happened yet. For the next-category step, the comment on its handler says that Show(_nextCategory) runs in that callback. Hide starts by checking _view.Visible and then hands the input maps back, but it does nothing about a tween in flight. The callback therefore still fires after the menu has closed.

What follows depends on Show for a category, which probably opens the view when it finds it hidden, since the first opening needs that too. Take a player who presses next, and then Escape when the category alpha is at 0.5. Today Hide closes the menu, the tween carries on from 0.5 to 0, and its callback shows the next category, so the menu the player just dismissed comes back. With the new behaviour Hide ends the tween at 0.5, the callback never runs, the category alpha goes back to 1 and the menu stays closed.

The second fault has a different root: cancelling a tween leaves behind whatever it had written so far. FadeOut begins with LeanTween.cancel(gameObject), which also kills the opening fade if that is still running. Say the whole-menu alpha has reached 0.4 when the player presses next. The present code cancels the opening fade and then animates only the group it was given, so the outer alpha stays at 0.4 with nothing left to raise it. Setting _view.CanvasGroup.Alpha to 1 straight after the cancel makes the menu opaque at that moment, and the category fade plays inside it as usual.

For closing, I want one private method that settles everything a fade can leave unfinished: the tween, the two switch flags and the three alphas. Cancelling the tween alone in Hide would stop the reopening but introduce a new problem. _switchingCategory is only cleared when the fade completes, so a cancelled one would leave it true, and subcategory clicks would be ignored in the next session. The same goes for _switchingSubCategory and the next and previous requests. The comments on both flags have to mention the close as a second way of being cleared.

I considered checking _view.Visible inside each fade-out callback instead. That needs the same test in every handler, and returning early there would skip the fade back in, so the flag and the faded-out alpha would still need repair. Stopping the fade where the menu closes covers Escape, knock-out and any other path that goes through Hide. I also don't want FadeOut to call the full reset, because the flag for the new switch is probably set just before FadeOut starts, and the reset would wipe it. FadeOut therefore only touches the outer alpha.

Update has a related gap. After Hide(true) for a knock-out or Escape it keeps going and reads the category buttons in the same frame. If Escape and a category button go down together, Hide would stop the old fade and a new one would start on the closed menu right after. I fold the two closing conditions into one and return once the menu is closed. The _view.Visible test in the first condition goes away, because the check at the top of Update already returns when the menu is hidden.

A few effects are worth stating. A subcategory chosen just before closing is dropped too, so the earlier choice stands. CategoryIncremented is raised when the step is requested, so CrafterMenuAudio, which subscribes to it, still hears a step that is later dropped; the handler's comment should say so. The stop sits inside the visibility check, so calling Hide on a closed menu still does nothing.

A test should press next, close during the fade-out, let time run past the fade, and assert that the view stays hidden, both flags are false and the category and combination alphas are 1. A second should start a switch during the opening fade and assert an outer alpha of 1. A third should send Escape and next in one frame and expect no reopening.

@@ -104,13 +104,13 @@
         private Holder _holder = null;
 
         /// <summary>
-        /// Set when the category fade begins and cleared when it completes; while it is set,
-        /// subcategory clicks are ignored.
+        /// Set when the category fade begins and cleared when it completes or the menu closes;
+        /// while it is set, subcategory clicks are ignored.
         /// </summary>
         private bool _switchingCategory = false;
         /// <summary>
-        /// Set when the combination fade begins and cleared when it completes; while it is set,
-        /// next/previous category requests are ignored.
+        /// Set when the combination fade begins and cleared when it completes or the menu closes;
+        /// while it is set, next/previous category requests are ignored.
         /// </summary>
         private bool _switchingSubCategory = false;
 
@@ -222,14 +222,11 @@
                 return;
             }
 
-            if (_view.Visible && _player.Statistics.KnockedOut)
-            {
+            if (_player.Statistics.KnockedOut || _player.Input.GetButtonDown(REInput.Action.Escape))
+            {
+                // Input from the same frame must not start a new fade on the closed menu.
                 Hide(true);
-            }
-
-            if (_player.Input.GetButtonDown(REInput.Action.Escape))
-            {
-                Hide(true);
+                return;
             }
 
             if (_player.Input.GetButtonDown(REInput.Action.QuickCraftingCategoryPrevious))
@@ -414,12 +411,15 @@
         /// <summary>
         /// Does nothing if the menu is already hidden. The refresh flag asks the player UI to
         /// refresh: crafting from a combination passes false, while Escape, knock-out and the key
-        /// toggle pass true.
+        /// toggle pass true. A fade that is still running is stopped first, so a pending category
+        /// or subcategory switch is dropped and can't reopen the menu.
         /// </summary>
         public void Hide(bool refresh = false)
         {
             if (_view.Visible)
             {
+                StopFade();
+
                 _player.Input.SetAndCacheMapsEnabled(true, REInput.Map.Player);
                 _player.Input.SetAndCacheMapsEnabled(false, REInput.Map.QuickCraftingMenu);
                 _player.Input.SetCursorEnabled(false);
@@ -663,7 +663,8 @@
         /// <summary>
         /// Ignored while a combination fade is running. The category group fades out,
         /// Show(_nextCategory) runs in the fade-out callback, and the group fades back in.
-        /// CategoryIncremented fires right away, not after the fade.
+        /// CategoryIncremented fires right away, not after the fade, so it has already been raised
+        /// if closing the menu drops the step.
         /// </summary>
         private void NextCategoryButton_Click(object sender)
         {
@@ -789,12 +790,30 @@
         }
 
         /// <summary>
+        /// Ends a running fade without calling its onComplete, then puts back everything the fade
+        /// could have left halfway: both switch flags and the alpha of all three canvas groups.
+        /// </summary>
+        private void StopFade()
+        {
+            LeanTween.cancel(gameObject);
+
+            _switchingCategory = false;
+            _switchingSubCategory = false;
+
+            _view.CanvasGroup.Alpha = 1f;
+            _view.CategoryCanvasGroup.Alpha = 1f;
+            _view.CombinationsCanvasGroup.Alpha = 1f;
+        }
+
+        /// <summary>
         /// Works like FadeIn but goes from 1 to 0 with no delay; its onComplete is where the
-        /// content swap happens.
+        /// content swap happens. The cancelled tween may be the opening fade, so the whole menu is
+        /// made opaque before the inner group fades.
         /// </summary>
         private void FadeOut(Action<float> onUpdate, Action onComplete, float time)
         {
             LeanTween.cancel(gameObject);
+            _view.CanvasGroup.Alpha = 1f;
             _ = LeanTween.value(gameObject, onUpdate, 1f, 0f, time)
                                   .setEase(LeanTweenType.easeOutCubic)
                                   .setOnComplete(onComplete)
